Picking a classification on the user item classification page does not narrow the listing. Only the user and the classification value act as filters, so a search with just a classification chosen returns every classification's assignments, even where the setting fixes it.

The chosen or fixed classification should limit the search, alone or together with the other filters, and the Excel header should name it alongside today's texts. Changing the classification should clear the old listing and hide its page navigation. Going back to no classification should leave no old values selectable. Reset should release a classification the user chose, but keep a fixed one.

The page offers a classification list and a value list, but the query only looks at the second one. After the joins, Search appends a condition for the user when ddlUsers.SelectedIndex is above 0 and a condition on ClassificationId when ddlClassificationValue.SelectedIndex is above 0. Nothing tests ddlClassification. It feeds the value list and has no say of its own in the result, which is awkward because the result has a Classification column the user would expect to narrow by.

The case where the USERITEMCLASSIFICATION setting fixes the classification makes this sharper. The page is then tied to one classification, yet a search without a value still lists assignments from all the others. I want the fixed classification to limit every search, and the same test on the selected index covers it, because a fixed classification is simply a selected one. That changes what such an installation sees by default, so the task says it openly.

The natural column is UserItemClassification.GroupId. The WHERE text already joins REPORTCONTROLMASTER.ControlId to it, so it identifies the classification, and ddlClassification should carry that same ControlId as its value. I could filter on the displayed ControlName instead, but that would rest on a caption where an id is available. I could also filter the cached rows after the query, but the other two filters are positional parameters in the SQL, and a third one of the same form is easier to follow.

Order matters here, since ODBC matches the question marks by position. I put the classification between user and value, in both the text and the parameters. Take user U1, classification BRAND and value 5. Today the query ends with conditions on UserId and ClassificationId and binds U1, 5. With the new condition it tests UserId, GroupId and ClassificationId and binds U1, BRAND, 5. With only BRAND chosen, today neither condition is added and nothing is bound; afterwards the single GroupId condition is there with BRAND bound to it.

There is a useful side effect when a value is chosen. The subgroup join matches on both GroupId and id, which suggests an id may be unique only within its group. If value 5 exists under two classifications, today's ClassificationId condition lets through assignments of both, although the user picked the value under one of them. The extra GroupId condition keeps the result to the chosen one. Whether such ids really repeat has to be checked in the data, but the condition is right either way.

The export header has to follow, or a sheet limited to one classification would look unfiltered. Today it writes the value's text after " Classification =". I leave that wording alone, because someone may rely on it, and add a separate " Classification Group =" part before it. With the classification displayed as Brand and no other filter, the header text is empty today and becomes " Classification Group =Brand". With user A and value C as well, it becomes " User =A Classification Group =Brand Classification =C". The header still reads the lists at export time, as it does for the existing filters, and I do not widen the task to change that.

Once the classification is a filter, changing it makes the rows on screen stale. I clear the grid at the start of ddlClassification_SelectedIndexChanged and hide the navigator through navigatorSetting, so nobody pages through rows from the previous choice. The handler is also called directly with null arguments when the page sets a classification itself; clearing an empty grid does no harm there, and the new lines use neither argument.

Going back to the placeholder needs care. That branch sets a null DataSource and calls DataBind, and as far as I know a list control keeps its existing items when it binds to null. An old value could then stay selected and keep filtering with no classification chosen. Clearing Items directly removes the doubt. I put the "Select Classification" placeholder back straight away, because btReset_Click sets SelectedIndex to 0 on this list, and an empty list may reject that on a postback.

Reset currently returns the user and value lists to index 0 but leaves the classification where it was. That was harmless while it filtered nothing; now the next search would still be narrowed after a reset. So I return it to index 0 and run its change handler to drop the values too. The fixed classification is disabled in the list, and testing Enabled keeps it in place, so only its value is reset. Testing for an index above 0 avoids touching the list when nothing is chosen.

A test should pin down a search with only a classification, one with all three filters whose conditions and bound values line up, and one with none, which must keep today's unrestricted result. It should also cover a value id shared by two classifications, the header for a classification alone, a return to the placeholder followed by a search, and Reset with both a free and a fixed classification.

@@ -1,8 +1,9 @@
 /*
- * Lists user-to-item-classification assignments with optional filters on user and on
- * classification value, and exports the listing to Excel. The first load fills the user and
- * classification lists. When a USERITEMCLASSIFICATION setting exists, it fixes the classification
- * to that setting and loads its values. Search builds a joined query, adds each selected filter as
+ * Lists user-to-item-classification assignments with optional filters on user, on
+ * classification and on classification value, and exports the listing to Excel. The first load
+ * fills the user and classification lists. When a USERITEMCLASSIFICATION setting exists, it fixes
+ * the classification to that setting and loads its values, so every search is limited to that
+ * classification. Search builds a joined query, adds each selected filter as
  * a positional ODBC parameter and caches the result in ViewState["UserItemClassification"]. The
  * three navigator commands and the export read that cached DataSet, so they depend on a prior
  * search.
@@ -106,6 +107,13 @@
     protected void btReset_Click(object sender, EventArgs e)
     {
         ddlUsers.SelectedIndex = 0;
+        // A classification fixed by the setting is disabled and stays selected. One chosen by the
+        // user is released, and the change handler is called to drop its values as well.
+        if (ddlClassification.Enabled && ddlClassification.SelectedIndex > 0)
+        {
+            ddlClassification.SelectedIndex = 0;
+            ddlClassification_SelectedIndexChanged(null, null);
+        }
         ddlClassificationValue.SelectedIndex = 0;
         lblErrorMsg.Text = "";
         dgUserItemClassification.DataSource = null;
@@ -130,11 +138,16 @@
             fileName = (string)Session["UserName"] + "_UserItemClassificationMaster_" + Convert.ToString(DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
 
             // Describes the active filters in the export header, for example " User =A
-            // Classification =B" when both filters are set.
+            // Classification Group =B Classification =C" when all three filters are set. The last
+            // part is the classification value.
             string strHeaderText = string.Empty;
             if (ddlUsers.SelectedIndex > 0)
             {
                 strHeaderText = strHeaderText + " User =" + ddlUsers.SelectedItem.Text;
+            }
+            if (ddlClassification.SelectedIndex > 0)
+            {
+                strHeaderText = strHeaderText + " Classification Group =" + ddlClassification.SelectedItem.Text;
             }
             if (ddlClassificationValue.SelectedIndex > 0)
             {
@@ -169,6 +182,12 @@
     }
     protected void ddlClassification_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The classification is a search filter, so the grid and its navigation are cleared to
+        // avoid showing results for the previous classification.
+        dgUserItemClassification.DataSource = null;
+        dgUserItemClassification.DataBind();
+        navigatorSetting(false);
+
         try
         {
             // Index 0 is the "Select Classification" placeholder, so it clears the value list
@@ -196,8 +215,10 @@
             }
             else
             {
-                ddlClassificationValue.DataSource = null;
-                ddlClassificationValue.DataBind();
+                // Only the placeholder is left, so no value of an earlier classification can stay
+                // selected and filter the next search.
+                ddlClassificationValue.Items.Clear();
+                ddlClassificationValue.Items.Insert(0, "Select Classification");
             }
         }
         catch (Exception Ex)
@@ -264,12 +285,19 @@
             strQuery += " from UserItemClassification,SUBGROUPMASTER as ClassificationSUB,SUBGROUPMASTER as AreaSUB,REPORTCONTROLMASTER,(select Id,Name,EmailId,AreaID from Usermaster where type in(1, 2, 6,0)) as UserMaster,UserType ";
             strQuery += " Where UserItemClassification.UserId = UserMaster.Id and UserItemClassification.GroupId = ClassificationSUB.GroupId and ClassificationSUB.id = ClassificationId and AreaSUB.id = UserMaster.AreaId  ";
             strQuery += " and REPORTCONTROLMASTER.ControlId = UserItemClassification.GroupId and UserType.Id= Type ";
-            // ODBC binds '?' markers by position, so the user parameter has to be added before the
-            // classification parameter to match the order of the markers in the text.
+            // ODBC binds '?' markers by position, so the parameters have to be added in the order
+            // user, classification, classification value to match the markers in the text.
             if (ddlUsers.SelectedIndex > 0 )
             {
                 strQuery = strQuery + " and UserItemClassification.UserId = ?";
                 cmd.Parameters.AddWithValue("@UserId", ddlUsers.SelectedValue);
+            }
+            // Applies to a classification chosen by the user and to one fixed by the setting. It
+            // also ties a selected value to its own classification.
+            if (ddlClassification.SelectedIndex > 0)
+            {
+                strQuery = strQuery + " and UserItemClassification.GroupId = ?";
+                cmd.Parameters.AddWithValue("@GroupId", ddlClassification.SelectedValue);
             }
             if ( ddlClassificationValue.SelectedIndex > 0)
             {
